The docking director's server thread cannot be stopped cleanly. The only stop path is a Thread.Abort in the finalizer, and that finalizer probably never runs while the thread is alive. One exception while handling a pen ends the thread, and on current runtimes the whole application with it. The same happens when another process dies holding the shared download mutex, or when that mutex could not be created. The director needs an orderly way to stop: no new pen starts, the current one may finish, the caller can wait with a timeout, and the mutex is always released. Until it is stopped, the thread must keep serving pens.

Today the constructor starts a background thread running Run. Run loops forever: it takes the next pen from WaitForNextPen, calls WaitOne on m_downloadingMutex, runs ProcessPen, and then releases the mutex inside a try with an empty catch. Nothing in that loop ever ends it. The only stop mechanism is the finalizer, which calls m_serverThread.Abort(). The thread's start delegate is bound to this.Run, so the running thread keeps the director reachable. The finalizer therefore can only run after the thread has already ended. In practice the thread is simply cut off when the process exits, possibly in the middle of a sync while it owns the named mutex. Any other process waiting on that mutex then finds it abandoned.

The loop is also fragile in three ways that all end the thread. First, if ProcessPen throws, the exception leaves Run. The mutex is then never released, because the release sits after the call rather than in a finally, and the exception is unhandled on a background thread. On .NET 2.0 and later that ends the process. ProcessPen reads the registry, builds a PenManagerClass and talks to the UI manager, and only pen.StartSync() is wrapped.

Second, WaitOne throws AbandonedMutexException when another process died while holding the mutex. Nothing catches it, even though the documented meaning of that exception is that ownership has passed to the caller.

Third, the constructor's own comment admits that m_downloadingMutex stays null if creation throws. Run would then throw NullReferenceException on the first pen. The same comment also says the code depends on ordering: the thread starts before the mutex exists, and only the fact that no pen can arrive that early keeps it safe.

I want one coherent lifetime for the server thread. It runs and keeps running through a failure on any single pen, until someone asks it to stop. It then stops at a safe point, and whoever asked can wait for it. I will add a volatile m_stopRequested flag and a public Shutdown(int millisecondsTimeout) that does this. It sets the flag under lock(this) and pulses the monitor, so a thread parked in Monitor.Wait wakes at once instead of after its slice. It then joins the server thread with the given timeout. If the join succeeds, it closes the mutex and sets the field to null. It returns whether the thread ended. If called from the server thread itself, it only sets the flag, pulses the monitor and returns false, because joining itself would deadlock.

I considered keeping Thread.Abort and just calling it from a public method. Abort can land anywhere: inside ProcessPen, between WaitOne and the release, or inside the UI manager. It gives no guarantee about the mutex or the download window. A flag checked at the two places where the thread actually waits gives a clean boundary. Those two places are the empty-queue wait in WaitForNextPen and the mutex wait. The pen in progress finishes, and nothing new starts. The finalizer keeps existing but now only sets the flag, which is harmless whenever it does run.

The waits already poll. WaitForNextPen loops with Monitor.Wait(this, 50) and Application.DoEvents(). I will name that 50 as a StopPollInterval constant and add !m_stopRequested to the loop condition. After the loop, a stop request returns null even if pens are still queued, because a stop should not start new syncs. The comment about the 50 ms slices becomes one about short slices that also notice a stop. The mutex wait is the other blocking point: today it is WaitOne() with no timeout, so a stop could never get through while another process holds the mutex. I will move acquisition into a helper, AcquireDownloadingMutex. It loops over WaitOne(StopPollInterval, false), treats AbandonedMutexException as a successful acquire, and returns false if the flag is set between slices. If the mutex is null, it returns true and the pen is processed without cross-process exclusion. That degrades better than dying on the first docked pen. A matching ReleaseDownloadingMutex keeps the existing ignore-errors release, with its comment, and skips a null mutex.

Run becomes: get the pen, and break if it is null. Acquire the mutex, and break if a stop came first. Call ProcessPen inside try, catch Exception, and release the mutex in finally. Swallowing the exception is in keeping with the file, which already swallows StartSync failures and release failures. The alternative is a dead thread and usually a dead process.

An edge case I accept: if ProcessPen throws after Download.LaunchDownloadWitness() but before its own try around StartSync, the witness and window are not cleaned up here. Run cannot tell where ProcessPen failed. The StartSync failure path inside ProcessPen still does its own cleanup, unchanged.

A ThreadAbortException from outside is still rethrown at the end of the catch block, and the finally now releases the mutex first, so even an abort no longer strands it.

PushPen needs one more check. Once a stop is requested, a late PenDocked callback from the library must not queue a pen. The thread is gone or leaving, so such a pen would sit in m_dockedPenList forever. PushPen therefore returns inside its lock when m_stopRequested is set. PenUndocked only removes entries and needs nothing.

The constructor changes order. The mutex is created first and the thread started after it. The comment that described the old reliance on ordering is rewritten, and the null case is now described as running without exclusion rather than left open. The background-thread comment gains a sentence pointing to the orderly stop. The class summary gains a short note on the thread's lifetime.

Callers are unaffected. LMain passes a new LDockingDirector straight to PenManagerClass.Connect. The test fixture constructs one and reads the private m_serverThread field through reflection. That field keeps its name and type and is still started in the constructor. Nothing calls Shutdown today, so existing behaviour at process exit is the same: the thread is a background thread and dies with the process. Hosts that want a clean exit can now call it.

Two traces make the difference concrete. With an empty queue, calling Shutdown(2000) today is not possible, and the thread only ends when the process does. After the change, the flag is set and PulseAll wakes Monitor.Wait. The while condition fails, WaitForNextPen returns null, and Run breaks. Join returns true well within the timeout, and the mutex is closed. In the second trace, a pen docks while a second instance that crashed still owns the named mutex. Today WaitOne throws AbandonedMutexException out of Run, and the process goes down. After the change, AcquireDownloadingMutex returns true, the pen is processed, and the mutex is released in finally.

Shutdown's timeout matters. ProcessPen may be showing a dialog through m_UIManager, such as AskIfStartSync or AskIfSynchronizeNewPen. If Shutdown is called from the UI thread and those calls marshal to it, an infinite join could deadlock. A finite timeout returns false, and the mutex is then deliberately left open because the thread may still use it.

Tests should cover several cases. Shutdown on an idle director returns true and leaves m_serverThread not alive. A pen pushed after Shutdown is never processed. A second Shutdown call returns true immediately. An exception thrown from the pen's StartSync, or from the UI manager, leaves the thread alive for the next pen. Repeated Shutdown is safe because the join on a finished thread returns at once and the mutex field is already null.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Implements an interface to handle callback functions.
+	/// Docked pens are served one at a time by a background server thread, which keeps
+	/// running until Shutdown is called.
 	/// </summary>
 	public class LDockingDirector : IDockingDirector
 	{
@@ -20,24 +22,58 @@
 		{
 			Thread.CurrentThread.Name = "DockingDirector";
             m_UIManager = LUIManager.GetInstance();
-			 // A background thread does not keep the process alive on exit.
+            try
+            {
+                // The mutex is created before the server thread starts, so Run never races its
+                // creation. If creation throws, m_downloadingMutex stays null and pens are then
+                // processed without the cross-process exclusion.
+                m_downloadingMutex = new Mutex(false, @"{C5270804-6CBC-4b1f-86FF-3EB00FD89D4E}");
+            }
+            catch{}
+			 // A background thread does not keep the process alive on exit; Shutdown stops it
+			 // in an orderly way when the host wants to wait for it.
 			 m_serverThread = new Thread(new ThreadStart(this.Run));
 			m_serverThread.Name = "ServerThread";
 			m_serverThread.IsBackground = true;
 			m_serverThread.Start();
-            try
-            {
-                // Run touches the mutex only after a pen arrives, so creating it after the thread
-                // starts relies on that. If creation throws, m_downloadingMutex stays null.
-                m_downloadingMutex = new Mutex(false, @"{C5270804-6CBC-4b1f-86FF-3EB00FD89D4E}");
-            }
-            catch{}
 			
 		}
 
 		~LDockingDirector()
 		{
-			m_serverThread.Abort();
+			// The server thread holds a reference to this object, so the finalizer only runs
+			// once that thread has ended; it just makes sure no further pen is started.
+			m_stopRequested = true;
+		}
+
+		/// <summary>
+		/// Asks the server thread to stop and waits for it to end.
+		/// A pen being processed is allowed to finish; pens still queued are not started.
+		/// </summary>
+		/// <param name="millisecondsTimeout">How long to wait for the server thread, or Timeout.Infinite.</param>
+		/// <returns>true if the server thread has ended within the timeout.</returns>
+		public bool Shutdown(int millisecondsTimeout)
+		{
+			lock (this)
+			{
+				m_stopRequested = true;
+				Monitor.PulseAll(this);
+			}
+
+			// The server thread cannot wait for itself; it ends after the current pen.
+			if (Thread.CurrentThread == m_serverThread)
+				return false;
+
+			if (!m_serverThread.Join(millisecondsTimeout))
+				return false;
+
+			// The thread is gone, so nobody can own or wait on the mutex through this object.
+			if (m_downloadingMutex != null)
+			{
+				m_downloadingMutex.Close();
+				m_downloadingMutex = null;
+			}
+			return true;
 		}
 
 
@@ -46,16 +82,71 @@
 			while (true)
 			{
 				LplsLib.Pen currentPen = WaitForNextPen();
-                m_downloadingMutex.WaitOne();
-				ProcessPen(currentPen);
-                try
-                {
-                    // Errors on release are ignored so the loop keeps serving pens.
-                    m_downloadingMutex.ReleaseMutex();
-                }
-                catch { }
+				// null means a stop was requested; queued pens are left unprocessed.
+				if (currentPen == null)
+					break;
+
+				// A stop requested while another process holds the mutex drops this pen.
+				if (!AcquireDownloadingMutex())
+					break;
+
+				try
+				{
+					ProcessPen(currentPen);
+				}
+				catch (Exception)
+				{
+					// A failure on one pen drops that pen only; the thread keeps serving the
+					// next ones instead of ending, which would take the process down with it.
+				}
+				finally
+				{
+					ReleaseDownloadingMutex();
+				}
 			}
         }
+
+		/// <summary>
+		/// Takes the cross-process downloading mutex, waiting in short slices so a stop
+		/// request is noticed.
+		/// </summary>
+		/// <returns>true once the mutex is owned (or does not exist), false if a stop was requested first.</returns>
+		private bool AcquireDownloadingMutex()
+		{
+			if (m_downloadingMutex == null)
+				return true;
+
+			while (true)
+			{
+				try
+				{
+					if (m_downloadingMutex.WaitOne(StopPollInterval, false))
+						return true;
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing it; ownership still passes to
+					// this thread.
+					return true;
+				}
+
+				if (m_stopRequested)
+					return false;
+			}
+		}
+
+		private void ReleaseDownloadingMutex()
+		{
+			if (m_downloadingMutex == null)
+				return;
+
+			try
+			{
+				// Errors on release are ignored so the loop keeps serving pens.
+				m_downloadingMutex.ReleaseMutex();
+			}
+			catch { }
+		}
 
 		#region IDockingDirector Members
 
@@ -206,6 +297,10 @@
 		{
 			lock (this)
 			{
+				// Once a stop has been requested no new pen is queued.
+				if (m_stopRequested)
+					return;
+
 				Boolean found = false;
 				// Pens with a duplicate Id are not queued twice, but the waiter is still pulsed.
 				foreach (LplsLib.Pen cur in m_dockedPenList)
@@ -233,12 +328,17 @@
 
 			lock (this)
 			{
-				// Waiting in 50 ms slices lets the thread pump messages while no pen is queued.
-				while (m_dockedPenList.Count == 0)
+				// Waiting in short slices lets the thread pump messages while no pen is queued
+				// and notice a stop request.
+				while (m_dockedPenList.Count == 0 && !m_stopRequested)
 				{
 					Application.DoEvents();
-					Monitor.Wait(this, 50); 
-				}
+					Monitor.Wait(this, StopPollInterval);
+				}
+
+				// A stop request wins over queued pens: none of them is started.
+				if (m_stopRequested)
+					return null;
 
 				// The most recently pushed pen is taken first.
 				result = (LplsLib.Pen) m_dockedPenList[m_dockedPenList.Count-1];
@@ -271,5 +371,9 @@
 		Thread					m_serverThread;
 		LUIManager				m_UIManager;
         Mutex                   m_downloadingMutex;
+        volatile bool           m_stopRequested;
+
+        // Slice, in milliseconds, in which the server thread checks for a stop request.
+        const int               StopPollInterval = 50;
 	}
 }
